The batch open account tests only ever open the dialog for a single entry, even though the "Param" transfer data is a list. They also check the portfolio label on the first row alone, so a row showing the wrong portfolio would go unnoticed. Please cover opening the dialog for several entries at once: each missing TA account should appear in order with its own portfolio, and an entry that lacks no TA account should add no row. The single-entry case should check the portfolio on every row. Existing checks must stay at least as strict.

The existing listing test builds one BusinAccountInfo with two TAAccountDetail items, wraps it in a one-element list under "Param" and reads the rows back from grid_Accounts. It compares TANameWithCode and Error for all rows, but PortfolioNameWithCode only for rows[0]. The data has two levels, a list of entries and a list of TA accounts inside each, and only the inner level is exercised with more than one element.

That leaves a real gap. The portfolio comes from ProductApp, which belongs to the entry, while the TA label and the reason come from the individual TA account. Flattening the two levels into rows is where an outer value can be paired with the wrong inner one. With a single entry, a dialog that took the portfolio from the first entry for every row would look perfectly correct, because there is only one portfolio to take.

So I want a case with several entries whose portfolios differ. Writing it with the present style would mean repeating the whole ProductApp initializer for each entry, and the only parts that matter, the portfolio name and code, would be buried in it. I would rather have a small builder, MissingAccount, that takes those two values and the TA accounts, and a companion, OpenFor, that takes entries and puts them into the transfer data with the empty InvestmentUnits list. OpenFor goes through the existing Open, so the form key and the OnLoad call stay in one place.

I considered giving Open itself a different signature, but the submit test passes another key, "BusinAppOpenAccountList", and needs the raw dictionary. Keeping Open as it is and layering on top of it means that test does not have to move. The first listing test should use the new helpers too, otherwise the same product and unit values would live in two places and could drift apart. Its input remains the same: portfolio 默认组合 with code P100, account 98 without a status, and account 05 with status "2".

For the new case I pass three entries. The first is 默认组合/P100 lacking account 98, the second is 空组合/P150 with no TA accounts, and the third is 备用组合/P200 lacking account 05 with status "2". The expected TA labels are 示例基金登记TA(98) and 另一登记TA(05), the reasons are 未开户 and 确认失败, and the portfolios are 默认组合(P100) and 备用组合(P200). If the dialog reused the first entry's portfolio, the second value would come out as 默认组合(P100) and the comparison would fail, whereas today's single-entry input gives the same label either way.

The middle entry is there for a reason of its own. An empty account list should yield nothing, not a blank line carrying only the portfolio. Because whole sequences are compared, a stray row for P150 would break all three assertions, so no separate count is needed. Putting it between the other two also checks that the entry after it is still reached. The helper makes this easy to write, since omitting the TA arguments gives an empty list and not a null one.

In the single-entry test I replace the check on rows[0] with a comparison over all rows, expecting 默认组合(P100) twice. That keeps everything the old assertion demanded and adds the second row. With the present lines, a result of 默认组合(P100) followed by an empty label passes; with the new comparison it fails. Both accounts belong to the same entry, so the same label on both is the only sensible expectation.

Some of this rests on how the dialog builds its rows, which I infer from what the tests already expect. It probably walks the entries in list order and the accounts within each, so I expect rows in that order; the order within one entry is already pinned. I deliberately use different TA codes in the two entries, because whether the same code in two portfolios should give one row or two is a separate question that these tests should not settle by accident. The treatment of an empty list still has to be confirmed by running the new case against the dialog.

The comment at the top of the file describes the tests as one and the other, which stops being true with a third case, so it needs to mention the several-entries case and call the submit test the last one. Nothing outside the tests is affected, and the message check for an empty submission keeps its input and its expected text.

@@ -2,7 +2,8 @@
  * Opens Account_Frm_BatchOpenAccount_Skin the way its callers do. The parameters are first stored
  * as transfer data under its form key, then the view is created through the MEF container and its
  * OnLoad is invoked. One test checks that the grid lists a row per TA account not yet opened, with
- * a label made from name and code and the reason. The other checks the message shown when
+ * a label made from name and code and the reason. Another opens several entries at once and checks
+ * that each row shows the portfolio of its own entry. The last checks the message shown when
  * submitting with an empty account list.
  */
 using System;
@@ -27,6 +28,21 @@
     [Collection("Views")]
     public class BatchOpenAccountTests
     {
+        // One entry of the "Param" list, with the TA accounts that are still missing for it.
+        private static BusinAccountInfo MissingAccount(string portfolioName, string portfolioCode, params TAAccountDetail[] taAccounts)
+        {
+            return new BusinAccountInfo
+            {
+                ProductApp = new BusinAccountApp { InvestProductName = "稳健一号", UnitName = "默认单元", UnitCode = "U100", PortfolioName = portfolioName, PortfolioCode = portfolioCode },
+                TAAccountList = new List<TAAccountDetail>(taAccounts)
+            };
+        }
+
+        private static BaseDialogForm OpenFor(params BusinAccountInfo[] accounts)
+        {
+            return Open(new Dictionary<string, object> { { "Param", new List<BusinAccountInfo>(accounts) }, { "InvestmentUnits", new List<InvestmentUnitModel>() } });
+        }
+
         private static BaseDialogForm Open(Dictionary<string, object> param)
         {
             // Keyed by the same form key the view is created under just after.
@@ -41,23 +57,33 @@
         [Fact]
         public void ListsEveryMissingAccountOfTheOrder()
         {
-            var account = new BusinAccountInfo
-            {
-                ProductApp = new BusinAccountApp { InvestProductName = "稳健一号", UnitName = "默认单元", UnitCode = "U100", PortfolioName = "默认组合", PortfolioCode = "P100" },
-                TAAccountList = new List<TAAccountDetail>
-                {
-                    new TAAccountDetail { TAInstCode = "98", TAInstName = "示例基金登记TA" },
-                    new TAAccountDetail { TAInstCode = "05", TAInstName = "另一登记TA", AccountStatus = "2" }
-                }
-            };
-            using (var view = Open(new Dictionary<string, object> { { "Param", new List<BusinAccountInfo> { account } }, { "InvestmentUnits", new List<InvestmentUnitModel>() } }))
+            var account = MissingAccount("默认组合", "P100",
+                new TAAccountDetail { TAInstCode = "98", TAInstName = "示例基金登记TA" },
+                new TAAccountDetail { TAInstCode = "05", TAInstName = "另一登记TA", AccountStatus = "2" });
+            using (var view = OpenFor(account))
             {
                 var rows = (List<Account_Ent_BatchOpenAccount>)ViewHost.Field<GridControl>(view, "grid_Accounts").DataSource;
                 // Labels are the name followed by the code in parentheses, so 示例基金登记TA and 98 give
                 // 示例基金登记TA(98).
                 Assert.Equal(new[] { "示例基金登记TA(98)", "另一登记TA(05)" }, rows.ConvertAll(r => r.TANameWithCode));
                 Assert.Equal(new[] { "未开户", "确认失败" }, rows.ConvertAll(r => r.Error));
-                Assert.Equal("默认组合(P100)", rows[0].PortfolioNameWithCode);
+                Assert.Equal(new[] { "默认组合(P100)", "默认组合(P100)" }, rows.ConvertAll(r => r.PortfolioNameWithCode));
+            }
+        }
+
+        [Fact]
+        public void RowsOfSeveralEntriesShowTheirOwnPortfolio()
+        {
+            // The entry in the middle lacks no TA account, so it must not add a row.
+            using (var view = OpenFor(
+                MissingAccount("默认组合", "P100", new TAAccountDetail { TAInstCode = "98", TAInstName = "示例基金登记TA" }),
+                MissingAccount("空组合", "P150"),
+                MissingAccount("备用组合", "P200", new TAAccountDetail { TAInstCode = "05", TAInstName = "另一登记TA", AccountStatus = "2" })))
+            {
+                var rows = (List<Account_Ent_BatchOpenAccount>)ViewHost.Field<GridControl>(view, "grid_Accounts").DataSource;
+                Assert.Equal(new[] { "示例基金登记TA(98)", "另一登记TA(05)" }, rows.ConvertAll(r => r.TANameWithCode));
+                Assert.Equal(new[] { "未开户", "确认失败" }, rows.ConvertAll(r => r.Error));
+                Assert.Equal(new[] { "默认组合(P100)", "备用组合(P200)" }, rows.ConvertAll(r => r.PortfolioNameWithCode));
             }
         }
 
